IO availability reaches the console, MADI card and Blacklight card status owners only as part of a full system-model update. If one owner's connection statuses have to be restored, there is no way to do just that, and a full update also refreshes IO names, resets port associations and switches sync-card IO.

Other components should be able to ask for one regularity's connection statuses to be written again, for the model that was last configured, with every other setting left alone. The caller should learn whether anything was applied, because no model may be configured yet. Model updates must behave as they do today.

ApplyIoAvailability is the step that turns a system model into connection statuses. It asks SystemCapabilitiesManager for the availability of the given model, asserts that the result is not null, and then loops over every regularity in NavigateDisk. For each one it obtains the status owner from RebuildView and goes through all its regulars. The method is private and takes only a Model, so the granularity is fixed: either all listed regularities are written or none are.

The header comment shows why that is too coarse. Availability is one part of a model update that also refreshes internal IO names, sets port-to-host-range associations on both MADI controllers and enables or disables sync-card IO. RebuildView hands out the object that receives the statuses, so a status owner can probably be changed outside this class. Putting its statuses back should not require the rest of that sequence, which may well disturb working IO.

The narrowest solution is to separate the choice of regularities from the work done on them. I give the existing body a second parameter, an IEnumerable of AssignerRegularity, and keep a one-argument overload that passes NavigateDisk. The calls that pass only a model then stay as they are. A new public method, ReapplyIoAvailability, passes an array holding the single requested regularity. Extracting a method that handles exactly one regularity would also work, but a full update would then either query the capabilities manager once per regularity or have to hand the availability object around. With the sequence parameter, a full update still makes one query and one assertion.

The public method also needs a model. Reading the current model from SystemModel at call time is tempting, but the value there could differ from the one whose settings are in place, for example if the model has changed and the update has not run yet. Statuses for one model would then sit on top of port associations for another. I therefore remember the model in a configuredModel field, which starts as Model.Undefined and is assigned in the one-argument ApplyIoAvailability, the overload that the update path uses.

The field is assigned before the statuses are written. By the header's description, the port associations for the new model are already set at that point. If writing the statuses throws, a later reapply should therefore target the new model and not the previous one. If the capabilities manager returned null for that model, the same assertion guards the reapply as well.

Take Gecko as an example model. Today ApplyIoAvailability(Model.Gecko) visits every regularity in NavigateDisk, and a request for MadiCardIo alone cannot be expressed. With the new lines the same call visits the same regularities in the same order and leaves configuredModel at Gecko. ReapplyIoAvailability(AssignerRegularity.MadiCardIo) then queries the availability for Gecko, visits MadiCardIo only and returns true. If the same request arrives before any model is configured, configuredModel is still Undefined, so the method returns false and writes nothing.

I prefer a false result to an exception in that early case, because this is a bootstrap component and another component can reasonably ask too soon. A later model update writes all the statuses anyway. A regularity that RebuildView rejects is a different matter: once a model is configured, its ArgumentException passes through to the caller. Before that, the call returns false without looking at the regularity, and the method's comment makes this order clear. Whether model updates run on a different thread from future callers still has to be checked, since the field has no synchronisation.

A test should pin down three things. A full update must still write the statuses of every regularity in NavigateDisk. A reapply after an update must write only the requested owner's statuses, without refreshing names, changing associations or switching sync-card IO. A reapply before any update must return false and leave all owners untouched. The header comment should mention the new entry point too, since it summarises what the class offers.

@@ -4,6 +4,8 @@
  * IO names and sets port-to-host-range associations on both MADI controllers. It then applies that
  * model's IO availability to the regularities listed by NavigateDisk and enables or disables
  * sync-card IO. RebuildView maps a regularity to the object that receives its connection status.
+ * ReapplyIoAvailability writes the statuses of a single regularity again for the model that was
+ * configured last, without touching any other setting.
  */
 namespace LiveAudioServer
 {
@@ -65,6 +67,13 @@
                 return this.GetGlobalIOController<GlobalMadiBufferCardsController>();
             }
         }
+
+        /// <summary>
+        /// The model whose IO availability was applied last. It stays Undefined until the first
+        /// known model is configured.
+        /// </summary>
+        private Model configuredModel = Model.Undefined;
+
         [ImportingConstructor]
         PageResolverDriveConverter()
         {
@@ -174,15 +183,26 @@
         }
 
         /// <summary>
+        /// Applies the model's availability to every regularity in NavigateDisk and remembers the
+        /// model for ReapplyIoAvailability.
+        /// </summary>
+        private void ApplyIoAvailability(Model model)
+        {
+            // Recorded first, because the port associations for this model are already set.
+            this.configuredModel = model;
+            this.ApplyIoAvailability(model, NavigateDisk);
+        }
+
+        /// <summary>
         /// Availability comes from the capabilities manager for the given model, and an assertion
-        /// checks that it is not null. For each regularity, every regular is looked up and its
-        /// status is written to that regularity's status owner.
-        /// </summary>
-        private void ApplyIoAvailability(Model model)
+        /// checks that it is not null. For each given regularity, every regular is looked up and
+        /// its status is written to that regularity's status owner.
+        /// </summary>
+        private void ApplyIoAvailability(Model model, IEnumerable<AssignerRegularity> regularities)
         {
             var ioAvailability = Singleton<SystemCapabilitiesManager>.Instance.GetLiveIoAvailability(model);
             PriroraAssert.Assert(ioAvailability != null, string.Format("Unable to get IoAvailability for Live model {0}.", model));
-            foreach (var regularity in NavigateDisk)
+            foreach (var regularity in regularities)
             {
                 var setConnectionStatus = this.RebuildView(regularity);
                 foreach (var num in regularity.AllRegulars())
@@ -196,6 +216,23 @@
         }
 
         /// <summary>
+        /// Writes the connection statuses of one regularity again for the model configured last.
+        /// IO names, port associations and sync-card IO are left alone. Returns false and writes
+        /// nothing while no model is configured. After that, a regularity that RebuildView does
+        /// not accept throws ArgumentException.
+        /// </summary>
+        public bool ReapplyIoAvailability(AssignerRegularity regularity)
+        {
+            if (this.configuredModel == Model.Undefined)
+            {
+                return false;
+            }
+
+            this.ApplyIoAvailability(this.configuredModel, new[] { regularity });
+            return true;
+        }
+
+        /// <summary>
         /// One call switches sync-card IO for all sync cards together.
         /// </summary>
         private static void ConfigureSyncCardIO(bool enable)
